The personnel options hold a holiday start month and the date the holiday carry-over last ran, but nothing turns them into an answer. Each caller has to work out for itself when the current holiday year began and whether the carry-over still has to run, and a stored month can be a number that is no month at all. For a date the caller supplies, the record should give the first day of that holiday year, or nothing if the month is unusable, and say whether the carry-over is due. It is never due while carry-over is switched off. Stored values and validation stay as they are.

The record carries the raw ingredients of a holiday year but no interpretation of them. HolStartMonth is a number whose own comment says validation only bounds it to -9 to 99, and DateHolCarryOverLastRan is a nullable date where null is a valid stored state. Anyone who wants to know whether the carry-over still has to run must combine these with the activation flag by hand. That arithmetic is easy to get wrong around the turn of the calendar year, and easier still when the month is 0 or 45.

I want two questions answered on the record itself: when did the holiday year containing a given date begin, and is the carry-over due on that date. The second builds on the first, yet the first is useful alone, because a null from it tells a caller that the start month needs fixing. If I offered only the yes or no answer, a bad month and a carry-over that has already run would look the same.

The year start is simple once the month is known to be good. If the month of the given date is at or past the start month, the holiday year began in the same calendar year; otherwise it began in the one before. With HolStartMonth at 4, 15 February 2024 gives 1 April 2023 and 2 April 2024 gives 1 April 2024. Today the record offers neither date, only the 4. With HolStartMonth at 0, which the stated bounds permit, the new answer is null rather than an exception from the DateTime constructor.

HolStartMonth is a decimal, so 4.5 lies between 1 and 12 without being a month. I treat it as unusable instead of quietly truncating it to April. One corner remains at the far end of the calendar: a date in January of year 1 with a start month of 4 would ask for year 0, which DateTime cannot represent, so that also returns null. It matters mostly because DateTime.MinValue is such a common unset value to pass by accident.

For the carry-over I take the rule to be one run per holiday year, which is probably what the last-run date is there to support but should be checked against the routine that performs the run. The carry-over is due when it is active, the year start is known, and the last run is either null or earlier than that start. With a start month of 4 and a last run on 10 April 2023, 15 February 2024 is not due and 2 April 2024 is. A run at any time on 1 April 2024 itself counts for the new year, since the comparison is strictly less than midnight on that day. Someone who runs it in the last days of March for the coming year would still be told it is due in April; that follows from the rule, and I accept it.

I considered tightening the validation on HolStartMonth to 1 to 12 instead. That would start rejecting records that pass today, perhaps including ones where the month was never set, and it still would not tell anyone whether the carry-over is due. Leaving validation alone and handling an unusable month when the value is read is the compatible choice.

Both answers are methods, not properties. They need a date, and taking it as a parameter instead of calling Now() inside lets a caller ask about a past or future day and makes the results repeatable. A method also cannot be mistaken for a column on a class that is mapped to a table. Neither one writes to the record, so recording a run by setting DateHolCarryOverLastRan remains the caller's job. The comments on the two stored values should point to the methods that read them, and the overview at the top should mention them.

Tests should pin the days on either side of the start, so 31 March and 1 April for a start month of 4, plus a start month of 1, where the holiday year equals the calendar year. They should cover months 0, 13 and 4.5 giving null and not due, a null last run giving due, a last run exactly on the year start giving not due, and an inactive carry-over giving not due however old the last run is. A final case with DateTime.MinValue and a start month of 4 should return null without throwing.

@@ -6,7 +6,8 @@
  * short status, and only two of its values are ever written back. CopyRecord returns a request
  * object that keeps a reference to the source record and gathers include and exclude lists. That
  * request then writes the selected properties into a given instance, or into a new one made
- * through the source's context.
+ * through the source's context. Two read-only methods work out, for a date the caller passes in,
+ * when the holiday year began and whether the holiday carry-over is due.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
@@ -106,6 +107,45 @@
             // here before Into runs is what gets copied.
             return new PersonnelOptionCopyRecordRequest(this);
         }
+
+        /// <summary>
+        /// Returns the first day of the holiday year that contains the given date. The result is
+        /// null when HolStartMonth is not a whole month number from 1 to 12, or when the year
+        /// would begin before the earliest date that DateTime can hold.
+        /// </summary>
+        public DateTime? GetHolidayYearStart(DateTime onDate)
+        {
+            // Validation lets through values such as 0 or 45, so the month is checked here.
+            if (HolStartMonth < 1 || HolStartMonth > 12 || HolStartMonth != decimal.Truncate(HolStartMonth))
+                return null;
+
+            int startMonth = (int)HolStartMonth;
+
+            // Before the start month, the date still belongs to the holiday year that began in the
+            // previous calendar year.
+            int startYear = onDate.Month >= startMonth ? onDate.Year : onDate.Year - 1;
+            if (startYear < DateTime.MinValue.Year)
+                return null;
+
+            return new DateTime(startYear, startMonth, 1);
+        }
+
+        /// <summary>
+        /// True when carry-over is active and has not run since the start of the holiday year that
+        /// contains the given date. An unusable HolStartMonth gives false, and
+        /// GetHolidayYearStart returns null in that case.
+        /// </summary>
+        public bool IsHolidayCarryOverDue(DateTime onDate)
+        {
+            if (!ActivateHolidayCarryover) return false;
+
+            DateTime? yearStart = GetHolidayYearStart(onDate);
+            if (yearStart == null) return false;
+
+            // A run on the first day of the holiday year counts as that year's run.
+            return DateHolCarryOverLastRan == null || DateHolCarryOverLastRan.Value < yearStart.Value;
+        }
+
         /// <summary>
         /// Range validation rejects values outside -9 to 99. The other numeric settings carry their
         /// own bounds in the same way.
@@ -183,6 +223,7 @@
 
         /// <summary>
         /// Validation bounds it only to -9 to 99, the same limits as the two year counts.
+        /// GetHolidayYearStart treats anything but a whole number from 1 to 12 as unusable.
         /// </summary>
         [Column("hm_holsrt")]
         [Display(Name = "Hol Start Month")]
@@ -262,7 +303,7 @@
 
         /// <summary>
         /// Nullable, so null is a valid stored state, and the copy request carries a null across
-        /// just like a date.
+        /// just like a date. IsHolidayCarryOverDue reads null as never run.
         /// </summary>
         [Column("hm_hcdate")]
         [Display(Name = "Date Hol. Carry-Over Last Ran")]
